When the test window or the device script fails to start, the tests give poor diagnostics. A window that never opens hangs the run forever. A script that dies early leads to a later, unrelated-looking port failure. Setup failures should stop promptly with a message that names the actual cause.

The constructor runs `new ISP_GUI()` and `Application.Run` on a separate thread and then calls `shown.WaitOne()` with no timeout. If the form's constructor throws, the exception goes unhandled on that thread, which ends the whole test process, and `Shown` never fires. The test thread then never gets to fail on its own; the whole run is torn down instead. `StartDevice` has a similar gap. It calls `m_Device.StandardOutput.ReadLine()` and ignores the result. If python3 cannot load the script or the script exits early, `ReadLine` returns null at end of stream. The test then goes on to click Start against a port that was never created. The failure shows up as a wrong status string such as "Fail to open COM port!", which points at the application rather than the setup.

For the window, I wrap the thread body in a try/catch. The catch records the exception and also sets `shown`, so the waiting thread wakes up. The constructor then rethrows it wrapped, keeping the original as the inner exception. I also bound the wait to 30 s, the same limit `WaitStatus` uses, and throw a timeout message if `Shown` never arrives. xUnit does not call `Dispose` when the constructor throws, so the temporary folder has to be deleted before throwing, or it would be left behind.

For the device, I check the line that `ReadLine` returns. If it is null, I wait for the process to exit and throw with the script path and the exit code. Before throwing I set `m_Device` to null. The process has already exited, so `Dispose` has nothing to kill and must not call `Kill` on it.

Some examples. Today, a script that exits with code 2 leaves `UpdateWritesSelectedBanksPageByPage` failing with an `Assert.Equal("Finish!", …)` mismatch after about 30 s of polling. With the check, it fails at once with "Device script … exited with code 2 before reporting ready". Today, a form constructor that throws takes down the whole test process instead of failing the test. With the change, the test fails with "Main window failed to start" and the real exception inside. Successful runs behave exactly as before: the first output line is still consumed, and `Shown` still releases the constructor. None of the assertions change.

@@ -30,13 +30,28 @@
 		{
 			Directory.CreateDirectory(m_Dir);
 			ManualResetEvent shown = new ManualResetEvent(false);
+			Exception failure = null;
 			new Thread(() =>
 			{
-				m_Gui = new ISP_GUI();
-				m_Gui.Shown += (s, e) => shown.Set();
-				Application.Run(m_Gui);
+				try
+				{
+					m_Gui = new ISP_GUI();
+					m_Gui.Shown += (s, e) => shown.Set();
+					Application.Run(m_Gui);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					shown.Set();
+				}
 			}).Start();
-			shown.WaitOne();
+			bool signalled = shown.WaitOne(TimeSpan.FromSeconds(30));
+			if (failure != null || !signalled)
+			{
+				// Dispose is not called when the constructor throws, so clean up here.
+				Directory.Delete(m_Dir, true);
+				throw failure != null ? new InvalidOperationException("Main window failed to start", failure) : new TimeoutException("Main window was not shown within 30 s");
+			}
 		}
 		public void Dispose()
 		{
@@ -60,7 +75,14 @@
 			m_Device = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{port}\" \"{m_Dir}\"") { UseShellExecute = false, RedirectStandardOutput = true });
 			// Blocks until the script prints its first line, so the port is not opened before the
 			// script is ready.
-			m_Device.StandardOutput.ReadLine();
+			if (m_Device.StandardOutput.ReadLine() == null)
+			{
+				m_Device.WaitForExit();
+				int code = m_Device.ExitCode;
+				// Already exited, so Dispose must not try to kill it.
+				m_Device = null;
+				throw new InvalidOperationException("Device script " + script + " exited with code " + code + " before reporting ready");
+			}
 			return port;
 		}
 		byte[] LoadImage(int bank, int pages)
